The club profile list only builds its rows when a whole new collection is assigned to ItemsSource. Items added to or removed from the existing collection never show up on screen. Taps are then matched by position against the changed collection, so they can pass the wrong item to ItemSelectedCommand, or throw.

The list should follow changes to the bound ObservableCollection as they happen. Rows should appear, disappear or rebuild to match the collection, and every tap should keep resolving to the item that row displays. When a different collection is assigned, the old one should no longer drive the view.

Today the control reacts to exactly one thing: the ItemsSource bindable property being assigned. OnPropertyChanged checks for ItemsSourceProperty.PropertyName and calls MakeView. MakeView clears _parentStack and _uiItems, then walks the collection and calls CreateView once per item. The header comment says this openly: adding to or removing from the existing collection does not refresh the rows. The property is typed as ObservableCollection<GenericListClass>, which invites callers to bind a collection and mutate it later, and nothing here listens for that.

The trouble is worse than stale rows. The tap handler turns a tapped Grid back into an item by finding its position i in _uiItems and reading ItemsSource[i]. That only works while _uiItems and the live collection line up index for index. Take a list bound to [A, B]. Two rows are built and _uiItems holds two grids. If the caller then removes A, the collection is [B] but both rows stay on screen. Tapping the "A" row matches i = 0 and sends B to ItemSelectedCommand. Tapping the "B" row matches i = 1, and ItemsSource[1] on a one-element collection throws ArgumentOutOfRangeException. An insert at the front has a similar effect. With [A, B] and Insert(0, X), the screen still shows A and B, and tapping A passes X.

So the control has to observe the collection itself. I will keep a field holding the collection whose CollectionChanged event is currently hooked. When ItemsSource is assigned, OnPropertyChanged first moves the subscription: it detaches the handler from the previously observed collection and attaches it to the new one. Then it calls MakeView as before. Without the detach, a page that swaps collections would keep rebuilding from events raised by a collection it no longer shows. Each of those events would also alter rows that belong to the new collection. If the same instance comes through again, the helper returns early so the handler is never attached twice.

The default value of the property is a single ObservableCollection created in the static BindableProperty.Create call, so every instance that never sets ItemsSource shares it. OnPropertyChanged does not fire for a default value, so no subscription is made to that shared instance. That is what I want, because hooking one static collection from many controls would keep them all alive.

Inside the handler I can choose how much to do incrementally. The simple option is to call MakeView on every event. It is correct, but it throws away and recreates every Grid and Label each time one item is appended. On a profile list that grows one entry at a time, that work grows with the list length. The event arguments already carry NewStartingIndex, NewItems, OldStartingIndex and OldItems, so Add and Remove can be applied precisely. Replace, Move and Reset are rarer, and Reset carries no item data at all. For those three I fall back to a full MakeView, which reads the collection as it now stands. The indices then cannot drift, even if the incremental paths miss some corner.

Incremental work means CreateView can no longer just append. I give it an index parameter. It inserts the grid into _uiItems at that index and the row StackLayout into _parentStack.Children at the same index. This keeps the invariant documented on _uiItems: index i there pairs with ItemsSource[i], and also with _parentStack.Children[i], because each row's outer StackLayout is the only child added per item. MakeView keeps its append behaviour by passing _uiItems.Count as the index. After the clear at its top, that value is 0, 1, 2 and so on, in collection order.

Removal gets a small counterpart method. It takes the grid at an index, detaches the shared _tgr from it, and removes that entry from both _uiItems and _parentStack.Children. Detaching the recognizer is not strictly needed for correctness, since a removed view cannot be tapped. But _tgr is one instance shared by every row, and I would rather not leave discarded grids holding a reference to it. For a multi-item removal I walk from the last index down to OldStartingIndex. Each RemoveAt therefore hits an index that the earlier removals have not shifted.

The edge cases are the event arguments themselves. ObservableCollection always supplies a valid starting index, but the handler should not trust that blindly. If an Add arrives with no NewItems, a negative NewStartingIndex, or an index past the current row count, I rebuild instead. Likewise for a Remove whose OldStartingIndex plus OldItems.Count runs past _uiItems. In both cases a rebuild is always safe, because it reconstructs everything from ItemsSource. An Add with NewStartingIndex equal to _uiItems.Count is the normal append case. It passes the bounds check and inserts at the end.

Under the new code, the examples come out right. Removing A from [A, B] raises Remove with OldStartingIndex 0 and one old item. Row 0 and grid 0 are removed, so the screen shows only B. Tapping it matches i = 0 and passes B. Insert(0, X) on [A, B] raises Add with NewStartingIndex 0. A row for X is inserted at the top, the rows read X, A, B, and tapping A matches i = 1 and passes A. A plain Add(C) on [A, B] appends a third row at index 2.

Null handling is left as it is. MakeView still iterates ItemsSource directly, so assigning null still throws from the foreach as the existing comment warns. The subscription helper only checks for null so that it does not dereference a missing collection while detaching or attaching. That keeps it from introducing a different exception before MakeView runs. The tap handler is unchanged. Its index lookup now stays aligned with the collection, which was the actual defect, and it still runs the command with null when no grid matches.

One caveat remains and stays the caller's responsibility. CollectionChanged runs on whatever thread raised it, and the handler touches layout children directly. Code that fills the collection from a background task must marshal to the main thread, as it would for any bound Xamarin.Forms view. I will not add dispatching here, because that would change when rows appear for callers already on the UI thread.

The header comment has to change, because its statement that mutations do not refresh the rows becomes false. I will also reword the note in CreateView about recording the grid before adding it. That note now concerns inserting at a matching index rather than appending. The comment on _uiItems still holds, and so does the MakeView comment about clearing both lists together.

A test should bind [A, B] and then check a sequence of cases. After removing A, one row remains, and a simulated tap on it executes the command with B. After Insert(0, X), tapping the second grid yields A. After Clear(), a Reset event leaves zero rows. After a new collection is assigned, changes to the old one no longer alter the row count.

@@ -1,14 +1,15 @@
 /*
  * Builds a vertical list of tappable rows, one per GenericListClass, each showing the item's Name
- * with an arrow and a separator line beneath. The list is rebuilt in full only when the
- * ItemsSource property itself is assigned; adding to or removing from the existing collection does
- * not refresh the rows. A tap is turned back into its item by matching the tapped Grid's position
- * in _uiItems against the same index in ItemsSource, and that item is passed to
- * ItemSelectedCommand.
+ * with an arrow and a separator line beneath. The list is rebuilt in full when the ItemsSource
+ * property itself is assigned, and it follows the assigned collection afterwards: added and
+ * removed items insert or remove just their rows, while replace, move and reset rebuild the list.
+ * A tap is turned back into its item by matching the tapped Grid's position in _uiItems against
+ * the same index in ItemsSource, and that item is passed to ItemSelectedCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using VelriBex.Core.Model;
 using Xamarin.Forms;
@@ -30,6 +31,11 @@
         /// Row grids in the same order as ItemsSource, so index i here pairs with ItemsSource[i].
         /// </summary>
         List<Grid> _uiItems;
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently handled, so the handler can
+        /// be detached when ItemsSource is replaced by another collection.
+        /// </summary>
+        ObservableCollection<GenericListClass> _observedSource;
 
         public ClubProfileList()
         {
@@ -74,7 +80,59 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
+                ObserveSource(ItemsSource);
                 MakeView();
+            }
+        }
+
+        void ObserveSource(ObservableCollection<GenericListClass> source)
+        {
+            if (_observedSource == source)
+            {
+                return;
+            }
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+            _observedSource = source;
+            if (_observedSource != null)
+            {
+                _observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > _uiItems.Count)
+                    {
+                        MakeView();
+                        return;
+                    }
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        CreateView((GenericListClass)e.NewItems[i], e.NewStartingIndex + i);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _uiItems.Count)
+                    {
+                        MakeView();
+                        return;
+                    }
+                    // Removing from the highest index down keeps the lower indices unshifted.
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                    {
+                        RemoveView(e.OldStartingIndex + i);
+                    }
+                    break;
+                default:
+                    // Replace, Move and Reset rebuild every row from the current contents.
+                    MakeView();
+                    break;
             }
         }
         private void _tgr_Tapped(object sender, EventArgs e)
@@ -103,12 +161,15 @@
             // NullReferenceException.
             foreach (var item in ItemsSource)
             {
-                CreateView(item);
+                CreateView(item, _uiItems.Count);
             }
             Content = _parentStack;
         }
 
-        void CreateView(GenericListClass item)
+        /// <summary>
+        /// Builds the row for item and places it at index in both _uiItems and _parentStack.
+        /// </summary>
+        void CreateView(GenericListClass item, int index)
         {
             StackLayout parent = new StackLayout
             {
@@ -156,13 +217,24 @@
             };
             grid.Children.Add(lb, 0, 0);
             grid.Children.Add(arrowLabel, 1, 0);
-            // The grid is recorded before it is added to the layout, keeping _uiItems in
-            // ItemsSource order.
-            _uiItems.Add(grid);
+            // The grid and its row go in at the same index as the item, keeping _uiItems and
+            // _parentStack in ItemsSource order.
+            _uiItems.Insert(index, grid);
             grid.GestureRecognizers.Add(_tgr);
             parent.Children.Add(grid);
             parent.Children.Add(separator);
-            _parentStack.Children.Add(parent);
+            _parentStack.Children.Insert(index, parent);
+        }
+
+        /// <summary>
+        /// Removes the row at index from both _uiItems and _parentStack.
+        /// </summary>
+        void RemoveView(int index)
+        {
+            var grid = _uiItems[index];
+            grid.GestureRecognizers.Remove(_tgr);
+            _uiItems.RemoveAt(index);
+            _parentStack.Children.RemoveAt(index);
         }
     }
 }
